The rating panel prints one icon for every unit of the rating, with no upper bound. The rating is described as running from -4 to +4, but nothing enforces that, so an out-of-range value from the data prints a row as long as the number demands and can run past the space the report author planned. Authors need an optional ceiling on the number of icons, settable in the designer and through expression bindings. The stored rating and its sign must stay untouched, and reports that set no ceiling must print exactly as they do now.

The panel turns RatingValue into a row of icons. The sign is saved in isNegative, the absolute value goes into iconCount, and the loop runs from zero up to iconCount. Nothing sits between Math.Abs and the loop, so the row is as long as the number is large. The property's own comment admits the mismatch: the description speaks of -4 to +4, while the setter stores any int as given. A report author has no way to say how much room the row may take.

The cost is easy to work out from the layout, where icons are 16 wide, start at x = 5 and advance by 18. A rating of 4 puts its last icon at x 59 and ends at 75. A rating of 7 puts the last one at 113 and ends at 129, well beyond what someone planning for four icons would reserve. Ratings can be bound to data through expressions, so the author may not control what arrives.

The obvious alternative is to clamp inside the RatingValue setter. I don't want that. It would change what the property returns after assignment, it would impose -4 to +4 on reports that may deliberately use a wider scale, and it would alter output for existing layouts. The file already treats RatingValue as something to preserve, since the count is a local precisely so that the sign survives later print passes. A ceiling belongs in the same spot: it is a matter of presentation, so it should act on the local count and leave the rating alone.

So I add an int property, MaxIconCount, whose default of 0 means no limit. After iconCount is computed, it is lowered to MaxIconCount only when that property is positive and the count exceeds it. With RatingValue 7 and MaxIconCount 4, the present code makes seven icons and the new code makes four, ending at 75. With RatingValue -6 and the same ceiling, six cancel symbols become four, still cancel symbols, because isNegative is taken from RatingValue before any limiting. In both cases RatingValue still reads 7 or -6 afterwards.

The edges are mostly about what counts as a limit. Zero has to mean "off", since it is the value every existing panel will have. A negative ceiling has no sensible meaning, and using it as the count would make the loop print nothing, so I treat it as off too and say so in the property's comment. A rating whose magnitude equals the ceiling is left alone, as is a rating of zero, which still gives no icons. The limit comes after Math.Abs, so int.MinValue overflows there just as it does today; I leave that as it is.

The property should behave like its neighbours in the designer, so it carries a default value, a display name, a description and the serialization attribute. With a declared default of 0, an unset ceiling should not add anything to saved layouts. It also needs a binding description in the static constructor, at position 2 after the existing 0 and 1 and on the same BeforePrint event, so a report can drive the ceiling from a parameter or field in the same way as the rating.

Compatibility looks safe. The report designer window registers the control by type, and the content table code creates panels inside cells; neither has to know about the new property, and both get the default and therefore the unlimited row. The comments do need attention: the header says the absolute value alone sets how many icons appear, and the constructor comment lists only two bindable properties, so both would become incomplete.

A test should run the before-print step and count the panel's controls: rating 7 with no ceiling gives seven, with ceiling 4 gives four, rating 3 with ceiling 4 gives three, and rating 7 with ceiling -1 gives seven. It should also check that RatingValue is unchanged after printing a limited negative rating. Such a test needs a live report service instance, which probably takes some setup.

@@ -1,9 +1,10 @@
 /*
  * Shows a numeric rating as a row of small icons that are rebuilt on every print. The sign of
  * RatingValue chooses the icon: a star for positive values and a cancel symbol for negative ones.
- * Its absolute value sets how many icons appear, and zero shows none. The icons are 16×16 picture
- * boxes taken from the report service's SVG collection. They are placed left to right starting at
- * x = 5, each one 18 units after the previous one.
+ * Its absolute value sets how many icons appear, and zero shows none. A positive MaxIconCount puts
+ * an upper limit on that number, so an unexpectedly large rating cannot produce an endless row.
+ * The icons are 16×16 picture boxes taken from the report service's SVG collection. They are placed
+ * left to right starting at x = 5, each one 18 units after the previous one.
  */
 using DevExpress.DataAccess.ObjectBinding;
 using DevExpress.Utils.Serializing;
@@ -28,14 +29,15 @@
     {
         #region Constructor & Initializer
         /// <summary>
-        /// Makes RatingValue and StarAlignment available to expression bindings evaluated in
-        /// BeforePrint, at positions 0 and 1.
+        /// Makes RatingValue, StarAlignment and MaxIconCount available to expression bindings
+        /// evaluated in BeforePrint, at positions 0, 1 and 2.
         /// </summary>
         static XRRatingPanel()
         {
             string[] events = new string[] { "BeforePrint" };
             ExpressionBindingDescriptor.SetPropertyDescription(typeof(XRRatingPanel), "RatingValue", new ExpressionBindingDescription(events, 0, null, ""));
             ExpressionBindingDescriptor.SetPropertyDescription(typeof(XRRatingPanel), "StarAlignment", new ExpressionBindingDescription(events, 1, null, ""));
+            ExpressionBindingDescriptor.SetPropertyDescription(typeof(XRRatingPanel), "MaxIconCount", new ExpressionBindingDescription(events, 2, null, ""));
         }
 
         /// <summary>
@@ -53,7 +55,8 @@
         #region Properties
         /// <summary>
         /// Any int is stored as given. The description names a range of −4 to +4, but the setter
-        /// does not clamp the value.
+        /// does not clamp the value. MaxIconCount limits only the number of printed icons, never
+        /// the value stored here.
         /// </summary>
         int _ratingValue = 0;
         [
@@ -78,6 +81,16 @@
         Description("Position of the image within the control."),
         XtraSerializableProperty]
         public ImageAlignment StarAlignment { get; set; }
+        /// <summary>
+        /// Largest number of icons printed for one rating, whatever its sign. Zero, the default,
+        /// means no limit, and a negative value is treated the same way.
+        /// </summary>
+        [
+        DefaultValue(0),
+        DisplayName("Maximum Icon Count"),
+        Description("The largest number of icons to print (0 = no limit)"),
+        XtraSerializableProperty]
+        public int MaxIconCount { get; set; }
         #endregion
 
         protected override void OnBeforePrint(System.ComponentModel.CancelEventArgs e)
@@ -93,6 +106,12 @@
                 // in a local count, so RatingValue keeps its sign for later print passes.
                 bool isNegative = RatingValue < 0;
                 int iconCount = Math.Abs(RatingValue);
+                // Only the local count is limited. For example, a rating of -6 with a maximum of 4
+                // prints four cancel symbols, and RatingValue is still -6 afterwards.
+                if (MaxIconCount > 0 && iconCount > MaxIconCount)
+                {
+                    iconCount = MaxIconCount;
+                }
                 float pbWidth = 5, pbY = 0;
                 for (int i = 0; i < iconCount; i++)
                 {
